The status converters print an empty string whenever an event lacks the property they read, and the same happens for the scheduler, which LogStatus leaves empty by default. A status line then shows gaps like "errors=, warnings=", or an empty scheduler column, and nothing in the layout can fill them. Users want to give a fallback text per keyword in the pattern, in the usual log4net brace form such as %errors{0} or %scheduler{none}. Patterns without braces must print exactly what they print today, and the six keywords and converter types stay as they are.

Today the layout registers six keywords. Each maps to its own converter class deriving from log4net's PatternConverter, and all six carry the same Convert body. That body casts the state to LoggingEvent, returns without writing if the cast fails, looks up one property by a hard-coded name, and writes the value or "" when the lookup gives null. The only thing that differs between the classes is the string passed to LookupProperty.

The result is that a missing property always disappears from the line. That holds for every event not built by Status, since none of the six properties are set on those. It also holds for the scheduler when LogStatus is called without one, because the Scheduler summary says it defaults to an empty string there. For a column-oriented status line such as "%scheduler %workers %errors/%warnings", a gap is hard to read and hard to parse afterwards. A "0" or "none" would be much clearer.

log4net already has a way for a pattern to pass a per-keyword argument. Text in braces after the keyword is handed to the converter through its Option property. Our converters never read Option, so a pattern like %errors{0} parses without complaint, but the braces have no effect. That makes Option the natural place for a fallback. It needs no new setting on the layout, it fits how other log4net converters take arguments, and each keyword can carry its own default.

Adding that logic six times would make the existing duplication worse. Every change to the missing-value rule would have to be made in six copy-pasted bodies, and they would drift. So I am pulling the shared body into one abstract base class that derives from PatternConverter. The base class does the cast, the lookup and the fallback, and asks a protected abstract PropertyName for the name to look up. Each of the six public converters then derives from that base and only says which property it reads.

The class names SchedulerConverter, WorkersConverter, ErrorsConverter, WarningsConverter, RequestsConverter and SessionsConverter stay unchanged and stay public. They still are PatternConverter types, only now indirectly, so the AddConverter calls in the constructor stay the same. Anything that configures these types by name keeps working, and so does the keyword-to-property mapping the constructor comment describes, including %requestscount reading Requests and %sessionscount reading Sessions. The one visible difference for a subclass is that Convert is no longer overridden in the six leaf classes, because the base class holds it. I don't expect anyone to derive from these leaf converters, but that is probably worth a quick check.

I considered a different route: a single generic converter that takes the property name from Option, such as %status{Errors}. That would remove the six classes entirely. But it would change the keywords users already write in their appender configs, and it would use up the option slot for the name instead of the fallback. Keeping the six keywords and using the option only for the default text keeps existing patterns valid.

Next is what counts as missing. A null lookup clearly does. I am also treating an empty string value as missing, because that is exactly what LogStatus stores for the scheduler when none is given. Without this, %scheduler{none} would still print nothing on the most common path that leaves the scheduler blank. Non-string values and non-empty strings are written as they are, through the same TextWriter.Write(object) call used today. So the invariant-culture strings that Status stores for workers and requests still come out without any formatting, as the Workers and Requests summaries promise.

When the pattern gives no braces, log4net leaves Option null, so the fallback resolves to "". Then a null property writes "" and an empty-string property writes "", which is exactly the current output in both cases. Non-event state still writes nothing at all, and the fallback text is not used there. That matches the early return that every converter has today. I am keeping that on purpose, because the fallback describes a missing event property, not a call with the wrong kind of state.

Here is a concrete example. Take the pattern "%errors/%warnings" and an event logged through the normal logger rather than Status, so neither property exists. Today the output is "/", and after the change it is still "/". Now change the pattern to "%errors{0}/%warnings{0}". Today that also prints "/", because the option is parsed and then ignored. After the change it prints "0/0". For an event built by Status with Errors "3" and Warnings "1", both patterns print "3/1", both before and after.

A second example is the scheduler. LogStatus called without a scheduler stores "". With "%scheduler{none} %workers" and Workers "8", the current code prints " 8" with a leading space. The new code prints "none 8". With a plain "%scheduler %workers" it still prints " 8".

The comments have to follow the behaviour. The file header says each converter writes an empty string when its property is missing, and that becomes false once a brace option is given. It should describe the fallback text and the empty-string default when no text is given. The Sessions summary repeats the same claim for "every converter here" and needs the same correction, while keeping its point about non-event state. The Scheduler summary should say that its empty default counts as missing, so that a brace fallback applies to it. The base class gets its own summary that describes the rule once.

I am writing the property overrides as one-line getters with an explicit return rather than expression-bodied members. The file only shows var, so I don't want to rely on a newer language version than the code already uses.

Tests should pin down several cases. The first is output identical to today's for all six keywords without braces: a present value, a missing property, and an empty scheduler. The second is that the brace text appears for a missing property and for an empty-string property on every keyword. The third is that a present value wins over the brace text, for example Errors "3" with %errors{0} giving "3". The fourth is that non-event state writes nothing even when an option is set. A last test should check that %requestscount and %sessionscount still read Requests and Sessions after the move to PropertyName, since those are the two names that differ from their keywords and are the easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Prints status events from Log4NetExtensions.Status, the path that ScenarioLogger.LogStatus uses.
- * Six keywords are bound to converters that each write one property of the event, or an empty
- * string when the property is missing.
+ * Six keywords are bound to converters that each write one property of the event. A missing or
+ * empty property writes the text given in braces after the keyword, such as %errors{0}, or an
+ * empty string when no such text is given.
  */
 using System.IO;
 using log4net.Core;
@@ -34,10 +35,14 @@
     }
 
     /// <summary>
-    /// From LogStatus the scheduler defaults to an empty string.
+    /// Shared body of the status converters. Writes the event property named by PropertyName as
+    /// is. A null or empty-string property writes the converter option, the text in braces after
+    /// the keyword, or an empty string when no option is given. Non-event state writes nothing.
     /// </summary>
-    public class SchedulerConverter : PatternConverter
+    public abstract class StatusPropertyConverter : PatternConverter
     {
+        protected abstract string PropertyName { get; }
+
         protected override void Convert(TextWriter writer, object state)
         {
             var loggingEvent = state as LoggingEvent;
@@ -45,94 +50,64 @@
             {
                 return;
             }
-            var dimensions = loggingEvent.LookupProperty("Scheduler");
-            writer.Write(dimensions ?? "");
+            var value = loggingEvent.LookupProperty(this.PropertyName);
+            var text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                writer.Write(this.Option ?? "");
+                return;
+            }
+            writer.Write(value);
         }
+    }
+
+    /// <summary>
+    /// From LogStatus the scheduler defaults to an empty string, which counts as missing, so
+    /// %scheduler{none} prints none for it.
+    /// </summary>
+    public class SchedulerConverter : StatusPropertyConverter
+    {
+        protected override string PropertyName { get { return "Scheduler"; } }
     }
 
     /// <summary>
     /// Status stored the worker count as an invariant-culture string, so this writes it as is,
     /// without formatting.
     /// </summary>
-    public class WorkersConverter : PatternConverter
+    public class WorkersConverter : StatusPropertyConverter
     {
-        protected override void Convert(TextWriter writer, object state)
-        {
-            var loggingEvent = state as LoggingEvent;
-            if (loggingEvent == null)
-            {
-                return;
-            }
-            var dimensions = loggingEvent.LookupProperty("Workers");
-            writer.Write(dimensions ?? "");
-        }
+        protected override string PropertyName { get { return "Workers"; } }
     }
 
     /// <summary>
     /// The error and warning counts are whatever the caller passed to LogStatus; nothing here reads
     /// GlobalValues.
     /// </summary>
-    public class ErrorsConverter : PatternConverter
+    public class ErrorsConverter : StatusPropertyConverter
     {
-        protected override void Convert(TextWriter writer, object state)
-        {
-            var loggingEvent = state as LoggingEvent;
-            if (loggingEvent == null)
-            {
-                return;
-            }
-            var dimensions = loggingEvent.LookupProperty("Errors");
-            writer.Write(dimensions ?? "");
-        }
+        protected override string PropertyName { get { return "Errors"; } }
     }
 
-    public class WarningsConverter : PatternConverter
+    public class WarningsConverter : StatusPropertyConverter
     {
-        protected override void Convert(TextWriter writer, object state)
-        {
-            var loggingEvent = state as LoggingEvent;
-            if (loggingEvent == null)
-            {
-                return;
-            }
-            var dimensions = loggingEvent.LookupProperty("Warnings");
-            writer.Write(dimensions ?? "");
-        }
+        protected override string PropertyName { get { return "Warnings"; } }
     }
 
     /// <summary>
     /// Requests is a long converted with the invariant culture, so large counts carry no group
     /// separators.
     /// </summary>
-    public class RequestsConverter : PatternConverter
+    public class RequestsConverter : StatusPropertyConverter
     {
-        protected override void Convert(TextWriter writer, object state)
-        {
-            var loggingEvent = state as LoggingEvent;
-            if (loggingEvent == null)
-            {
-                return;
-            }
-            var dimensions = loggingEvent.LookupProperty("Requests");
-            writer.Write(dimensions ?? "");
-        }
+        protected override string PropertyName { get { return "Requests"; } }
     }
 
     /// <summary>
-    /// Like every converter here, writes nothing for non-event state and an empty string for a
-    /// missing property, such as on events not built by Status.
+    /// Like every converter here, writes nothing for non-event state, and for a missing property,
+    /// such as on events not built by Status, writes the brace text or an empty string.
     /// </summary>
-    public class SessionsConverter : PatternConverter
+    public class SessionsConverter : StatusPropertyConverter
     {
-        protected override void Convert(TextWriter writer, object state)
-        {
-            var loggingEvent = state as LoggingEvent;
-            if (loggingEvent == null)
-            {
-                return;
-            }
-            var dimensions = loggingEvent.LookupProperty("Sessions");
-            writer.Write(dimensions ?? "");
-        }
+        protected override string PropertyName { get { return "Sessions"; } }
     }
 }
